When the role lookup or the paged role search gets back a NULL, the failure is hard to trace. A NULL numeric column in a role row, or a NULL PageCount or RecordCount from the search procedure, surfaces as a generic cast or format error. That error names no column and no procedure. Failures like this should say exactly which value was missing and where it came from, so bad data or a broken procedure can be found quickly.

Two spots in the DAO turn database values into numbers with no check. ConvertDataRowToApplicationRole calls Convert.ToInt32, Convert.ToInt16 and Convert.ToByte straight on dr["RoleId"], dr["AppId"], dr["OrgTypeCode"] and dr["RoleType"]. Its own doc comment admits that a DBNull in any of these makes Convert throw. The exception is an InvalidCastException saying an object cannot be cast from DBNull. It does not say which column was empty. In GetList the two output parameters are read as Convert.ToInt32(dbCommand.Parameters["@PageCount"].Value.ToString()). If the procedure leaves @PageCount or @RecordCount as NULL, the value is DBNull, ToString gives "", and Convert.ToInt32 throws a FormatException about the input string. If the value were a plain null, the ToString call would throw a NullReferenceException instead. None of these point at p_SearchApplicationRole or at the parameter.

One option is a try/catch around the whole conversion block that rethrows with more context. That still would not tell which of the four columns was empty, because the inner message does not name it. A check per value is more precise and just as short. I am adding two small private static helpers. GetRequiredValue reads one column and throws a DataException naming the column when it holds DBNull. ReadIntOutput reads one output parameter and throws a DataException naming the procedure and the parameter when its value is null or DBNull. Otherwise it converts exactly as today, with Convert.ToInt32(value.ToString()). DataException comes from System.Data, which the file already imports, and it fits a data-shape problem better than a generic exception.

Edge cases: RoleName keeps its current handling, so a DBNull there still becomes "". A column that is missing from the reader entirely still fails inside the indexer, as before, and that message already names the column. Values that are present but out of range, such as a RoleType of 300, still overflow in Convert.ToByte. That is a different problem and stays as it is. GetModel still returns a default ApplicationRole when no row matches, because the helpers only run when a row is read. Save and Delete read @Result in their own way and are outside this task. The doc comment on the converter has to say what now happens on DBNull.

Examples. A row with AppId NULL today throws InvalidCastException with the generic DBNull cast text. Afterwards it throws DataException "ApplicationRole row has NULL in required column 'AppId'." A search where the procedure leaves @PageCount NULL today throws a FormatException about the input string format. Afterwards it throws DataException "p_SearchApplicationRole returned no value for output parameter @PageCount." Normal rows and normal output values convert to the same numbers as before, so current callers see no change. That covers saving a role with OrgTypeCode 3 and reading it back, and filtering GetList by OrgTypeCode 3 and getting one row.

A test should pin down the exception type and message for a NULL numeric column and for a NULL output parameter. It should also confirm that a valid row and valid paging values come through unchanged. The exception type changes from InvalidCastException or FormatException to DataException, so any caller that catches the old types has to be checked.

@@ -144,9 +144,9 @@
             DataSet ds = new DataSet();
             ds = ExecuteDataSet(dbCommand);
             // The output parameters are read after ExecuteDataSet and written back through the ref
-            // paging argument.
-            paging.PageCount = Convert.ToInt32(dbCommand.Parameters["@PageCount"].Value.ToString());
-            paging.RecordCount = Convert.ToInt32(dbCommand.Parameters["@RecordCount"].Value.ToString());
+            // paging argument. A missing (NULL) value raises a DataException naming the parameter.
+            paging.PageCount = ReadIntOutput(dbCommand, "@PageCount", "p_SearchApplicationRole");
+            paging.RecordCount = ReadIntOutput(dbCommand, "@RecordCount", "p_SearchApplicationRole");
 
             return ds;
         }
@@ -156,22 +156,42 @@
         #region DataRow2Bean
 
         /// <summary>
-        /// Every column must be present. A DBNull in a numeric column makes Convert throw, while
-        /// RoleName turns DBNull into "".
+        /// Every column must be present. A DBNull in a numeric column raises a DataException
+        /// naming that column, while RoleName turns DBNull into "".
         /// </summary>
         private ApplicationRole ConvertDataRowToApplicationRole(IDataReader dr)
         {
             ApplicationRole model = new ApplicationRole();
 
-            model.RoleId = Convert.ToInt32(dr["RoleId"]);
-            model.AppId = Convert.ToInt32(dr["AppId"]);
+            model.RoleId = Convert.ToInt32(GetRequiredValue(dr, "RoleId"));
+            model.AppId = Convert.ToInt32(GetRequiredValue(dr, "AppId"));
             model.RoleName = Convert.ToString(dr["RoleName"]);
-            model.OrgTypeCode = Convert.ToInt16(dr["OrgTypeCode"]);
-            model.RoleType = Convert.ToByte(dr["RoleType"]);
+            model.OrgTypeCode = Convert.ToInt16(GetRequiredValue(dr, "OrgTypeCode"));
+            model.RoleType = Convert.ToByte(GetRequiredValue(dr, "RoleType"));
 
 
             return model;
         }
+
+        private static object GetRequiredValue(IDataReader dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+            {
+                throw new DataException("ApplicationRole row has NULL in required column '" + column + "'.");
+            }
+            return value;
+        }
+
+        private static int ReadIntOutput(DbCommand dbCommand, string name, string procName)
+        {
+            object value = dbCommand.Parameters[name].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(procName + " returned no value for output parameter " + name + ".");
+            }
+            return Convert.ToInt32(value.ToString());
+        }
         #endregion DataRow2Bean
     }
 }
